An ellipse's editing UI is fixed. The factory always offers one property view and the material general UI, so an application with its own ellipse panel has nowhere to plug it in. Callers cannot put it into the returned individual array either, because that array accepts only the built-in view type.

Let callers register further individual and general UIs for ellipses on the shared factory. They should follow the built-in ones in registration order, with individual UIs created fresh on each request. Registering null should be refused. With nothing registered, the same UIs come back, though the individual array should accept any command UI.

The factory answers two UI questions for an ellipse, and both answers are hard-wired. CreateIndividualUIs returns an array holding one new PropertyCommandView15, and GetGeneralUIs returns an array holding Standard2DGeneralUIs.Material. Neither body consults any state, so an application that wants an extra panel for ellipses has no supported way to contribute one.

Working on the returned array does not help much. The individual array is created as PropertyCommandView15[] although the method promises CommandUI[], and the comment above the return says so. If a caller takes the result and assigns some other CommandUI to index 0, the code compiles and then throws ArrayTypeMismatchException at run time. Even without that trap the array is rebuilt on each call, so whatever one caller stores there is gone for the next one.

Deriving a factory is the route the protected constructor seems to suggest, but it does not reach ordinary ellipses. The instance field is private and static, and Ellipse2DElement passes Ellipse2DElementFactory.Instance along from one of its constructors. An ellipse built that way is tied to the shared object whatever subclasses exist. Making the instance replaceable would open a bigger question, namely what happens to elements already tied to the old one. Registration on the shared factory avoids that, so I keep the singleton as it is and give it two lists.

The two kinds of UI need different registration forms. An individual UI is constructed anew on every call today, which matters because a view probably carries state for the element being edited and may sit in only one place in a window. Storing a finished view and handing it out repeatedly would break that pattern, so AddIndividualUI takes a Func<CommandUI> and the factory calls it once per request. The general UI is read from a static member rather than constructed here, so it is probably a shared object; AddGeneralUI therefore takes the GeneralElementUI itself and puts the same reference into each new array.

Take an application that registers one creator for its own command view and one general UI. Under the present lines there is no way to do it, and both methods return arrays of length 1. Under the new lines CreateIndividualUIs returns length 2, with a PropertyCommandView15 at index 0 and a newly created application view at index 1, and GetGeneralUIs returns length 2 with the material UI first. With nothing registered, both lengths stay 1 and the contents are what they are now. I keep the built-in entry first so that any caller relying on index 0 still finds it there.

One difference shows even with no registrations. The individual array's run-time type becomes CommandUI[], because a mixed list cannot live in a PropertyCommandView15[]. Callers written against the declared return type are unaffected, and assigning another CommandUI into the array now works. Only code that casts the result down to PropertyCommandView15[] would fail; I consider that unlikely, but a search of the callers is worth doing. Keeping the narrow type while the list is empty would make the type depend on registration, which is worse than one consistent answer.

Null arguments are refused at registration with ArgumentNullException, because otherwise the failure would surface much later, when somebody opens an ellipse for editing, far from the faulty call. A creator that itself returns null is a different matter: I state in the documentation that it must return a UI and add no check, so a null would land in the array. Registering the same thing twice yields it twice; I do not filter duplicates, since two creators can be legitimately alike. A creator must not register another one while it runs, as that would alter the list during enumeration.

The lists are plain List fields without locking. These are UI objects and registration most likely happens at start-up on the UI thread, so a lock would add weight for a case I do not expect. They are instance fields, so a derived factory gets its own empty lists. A registration affects arrays requested afterwards and never those already handed out, because both methods still build a new array per call. If some caller asks once and keeps the result, it will not see later additions, which is another reason to register early. The header comment needs a sentence about the registered UIs, and the comment about the narrow element type goes because it stops being true.

A test should pin the unregistered case first: one PropertyCommandView15 and one material entry. It should then register two creators and check the order, and call CreateIndividualUIs twice to confirm that the arrays and the views in them are distinct objects. For general UIs it should check that the registered reference follows the material one. Both null registrations should throw. Because the shared factory keeps registrations for the life of the process, such tests are better run on a small derived factory than on the shared one.

@@ -2,10 +2,13 @@
  * Creates Ellipse2DElement objects and, for editing them, a PropertyCommandView15 and the material
  * general UI, all through one factory instance that the static constructor builds. The behavior
  * value is set once in the protected constructor. Each UI method returns a newly built array per
- * call, so the arrays callers keep are not shared with later calls.
+ * call, so the arrays callers keep are not shared with later calls. Further UIs can be registered
+ * on the factory; they follow the built-in ones in those arrays, in registration order.
  */
 using CyteNo.TrendX.VisualModel;
 using CyteNo.TrendX.VisualModel.UI2D;
+using System;
+using System.Collections.Generic;
 using System.Xaml;
 
 using CyteNo.TrendX.VisualModel.UI;
@@ -59,9 +62,26 @@
         /// <returns>生成されたUI要素の配列です。</returns>
         public override CommandUI[] CreateIndividualUIs()
         {
-            // The array's element type is PropertyCommandView15, so only that view type can be
-            // stored into it.
-            return new PropertyCommandView15[] { new PropertyCommandView15()};
+            List<CommandUI> uis = new List<CommandUI>();
+            uis.Add(new PropertyCommandView15());
+            foreach (Func<CommandUI> creator in this.individualUICreators)
+            {
+                uis.Add(creator());
+            }
+            return uis.ToArray();
+        }
+        /// <summary>
+        /// 個別のUIを追加登録します。登録したUIは標準のUIの後に登録順で並びます。
+        /// </summary>
+        /// <param name="creator">UIを生成する処理です。取得のたびに呼び出され、nullを返してはいけません。</param>
+        /// <exception cref="ArgumentNullException">creatorがnullの場合に発生します。</exception>
+        public void AddIndividualUI(Func<CommandUI> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            this.individualUICreators.Add(creator);
         }
         /// <summary>
         /// 各種オブジェクトの一般UIを取得します。
@@ -69,12 +89,30 @@
         /// <returns>生成された一般UIの配列です。</returns>
         public override GeneralElementUI[] GetGeneralUIs()
         {
-            return new GeneralElementUI[] { 
-                Standard2DGeneralUIs.Material };
+            List<GeneralElementUI> uis = new List<GeneralElementUI>();
+            uis.Add(Standard2DGeneralUIs.Material);
+            uis.AddRange(this.additionalGeneralUIs);
+            return uis.ToArray();
+        }
+        /// <summary>
+        /// 一般UIを追加登録します。登録したUIは標準のUIの後に登録順で並びます。
+        /// </summary>
+        /// <param name="ui">追加する一般UIです。取得のたびに同じオブジェクトが返されます。</param>
+        /// <exception cref="ArgumentNullException">uiがnullの場合に発生します。</exception>
+        public void AddGeneralUI(GeneralElementUI ui)
+        {
+            if (ui == null)
+            {
+                throw new ArgumentNullException("ui");
+            }
+            this.additionalGeneralUIs.Add(ui);
         }
         #endregion
         #region 内部変数
         private static Ellipse2DElementFactory instance;
+        // Creators rather than views, so that every request gets its own view objects.
+        private readonly List<Func<CommandUI>> individualUICreators = new List<Func<CommandUI>>();
+        private readonly List<GeneralElementUI> additionalGeneralUIs = new List<GeneralElementUI>();
         #endregion
 
         static Ellipse2DElementFactory()
